The quick-play setup screen does not bring back the player's previous choices. Stadium, difficulty and overs are saved when Next is pressed, but the screen never reads them back. The control scheme (tap or swipe) and the camera view are never saved at all, so they cannot outlast the session. A returning player has to pick the same options again every time.

The screen should open on the setup that was last confirmed, including controls and camera. A saved value the screen cannot show must be ignored rather than selected. A first visit with nothing saved should look exactly as it does today.

Right now `OtherSelection` is a write-only screen. It draws each option row from shared fields (`GroundIndex`, `DifficultyIndex`, `OverIndex`, `controlCount`, `cameraCount`, `TempMode`). The Next button copies some of them into PlayerPrefs: `DataPrefix + "GroundIndex"`, `DataPrefix + "TotalOversToPlay"` (the number of overs, not the index), the unprefixed `"DifficultyIndex"`, and the three or four play mode flags. Nothing in the screen reads any of those keys back.

Whatever the fields hold when the screen opens is what gets highlighted. After a restart that is probably just their initial values. `controlCount` and `cameraCount` are never written to PlayerPrefs, so a swipe or back-view choice is lost on every restart. That is the gap to close.

I want one read of the stored setup per visit to the screen, done before anything is drawn, so the first frame already shows the restored highlights. Reading on every call would defeat the screen's own buttons, because the next call would overwrite a fresh click with the stored value. So I need a per-visit marker.

The marker is a private bool on the partial class, `isQuickPlaySetupLoaded`. `OtherSelection` calls `LoadQuickPlaySetup` when the marker is false, and that method sets it to true. The two exits this screen owns, Back and Next, clear it, so the following visit reads the keys again.

There is another route out: the over purchase popup. As far as I can tell the player goes there from this screen, and the popup returns through `GameStates.previousState`. On that route the marker stays true, so the `OverIndex` that the popup sets after an unlock is not overwritten by the older saved value. That is the behaviour I want. It does rest on the popup being opened from this screen, which still has to be checked.

Each key is used only when it exists and holds a value the screen can highlight. For the ground that means 0–2, for difficulty 0–2, and for controls and camera 0 or 1. `PlayerPrefs.HasKey` keeps a first visit untouched: with no saved data every field keeps the value it arrives with, which is exactly today's behaviour. The range checks matter because the draw switches silently show nothing for an out-of-range index. `OverIndex` also indexes `overs`, `OversLimit` and both coin tables, so restoring it to a value with no button would be worse than not restoring it.

Overs are the awkward one, because the stored value is `overs[OverIndex]` rather than the index. I could add a new index key. Instead I look the stored number up in `overs` and take the first matching index among 0–3, the four buttons the row has. This works for setups saved by the current build without a new key. If nothing matches, `OverIndex` is left alone. The loop is bounded by both `overs.Length` and 3, so it cannot read past the array.

As an example, say the player picked the third over button (`OverIndex` 2) and pressed Next. Today that stores `overs[2]`, and on the next launch the row shows whatever `OverIndex` starts as. With the change, the load walks `overs`, finds the stored number at index 2 (assuming the values are distinct), and `OverIndex` becomes 2.

A second example: a tampered or stale `DataPrefix + "GroundIndex"` of 5. Today it would only matter if something read it; the new load rejects it and keeps the current `GroundIndex`, so some stadium stays highlighted.

Controls and camera need new keys, because nothing stores them today. I add `DataPrefix + "QuickPlayControlIndex"` and `DataPrefix + "QuickPlayCameraIndex"`, written by Next alongside the other settings. They are new names, so no existing saved data or reader is affected. Every key that exists today keeps its name and meaning, including the deliberately unprefixed `"DifficultyIndex"`.

`InGamecontroller` is known to set `isJoyStickMode` on `GameManager`, probably based on the control choice. Restoring `controlCount` therefore carries the restored scheme into the match, which is the point of the task.

Play mode has no key of its own, but the flags already encode it. If `isBattingBowling` is 1 the mode is 2, otherwise `isBowlingOnly` 1 gives 1, otherwise `isBattingOnly` 1 gives 0. If none of them is 1, `TempMode` keeps its value. The mode buttons write their flags the moment they are clicked, even if the player later presses Back, so the restored mode is the last one clicked rather than strictly the last one confirmed. That matches what is already stored today, and I am not changing when those flags are written. Quick play probably uses its own `DataPrefix` (the HUD code checks for "Q"), so the tournament prompt forcing combined mode on its prefix should not leak into this screen.

The flag writes currently appear twice, once in the three mode buttons and again in Next's switch. With restore depending on them I want a single definition, so I move them into `WriteQuickPlayModeFlags(int mode)`, which both the buttons and Next call. It keeps the exact current semantics. Modes 0 and 1 also set `isPlayerBatting` (to 1 and 0), which `BallScript` reads. Mode 2 leaves `isPlayerBatting` at its stored value, and any other value writes nothing, just as the old switch had no default. Each mode button still writes the flags first and sets `TempMode` afterwards.

Next's saving body moves into `SaveQuickPlaySetup` in its original order: ground, overs and `OverLimit`, difficulty, then the two new keys, then the mode flags. The team index writes and `GetTeamInfo` calls stay inline in Next, before the save. The state still moves to `BK_WIN_AMOUNT_POPUP` last. The only addition there is clearing the marker just before that transition. I also update the comments that describe the screen as only writing, and add a line on the controls and camera rows saying the value is stored and restored.

A test should pin down the following. With an empty PlayerPrefs, the first draw leaves every field unchanged. After Next with ground 2, difficulty 1, the third over button, swipe, back view and bowling only, a fresh visit restores all six. Stored values of 5, -1 or an overs number not in the table are ignored. A click made during a visit is not undone on the next call. Returning from the purchase popup keeps the unlocked `OverIndex`.

@@ -4,7 +4,8 @@
  * Each method redraws its whole screen on every call and reads its buttons in the same pass, so a
  * choice takes effect on the call where the button reports a click. Choices sit in shared fields
  * (GroundIndex, DifficultyIndex, OverIndex, controlCount, cameraCount, TempMode) until a
- * confirming button copies them into PlayerPrefs, mostly under keys prefixed by DataPrefix.
+ * confirming button copies them into PlayerPrefs, mostly under keys prefixed by DataPrefix. The
+ * quick-play setup screen reads the last stored values back once each time it is opened.
  * Screens move on by calling GameStates.SetCurrent_State_TO, and popups return through
  * GameStates.previousState. Time scale is set to 0 when a pause or info screen opens and back to 1
  * by InGame or on leaving to the main menu.
@@ -18,14 +19,159 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // True once OtherSelection has read the stored quick-play setup back from PlayerPrefs for the
+    // current visit. Back and Next clear it, so the following visit reads the stored values again
+    // instead of keeping whatever other screens left in the shared fields.
+    bool isQuickPlaySetupLoaded = false;
+
+    /// <summary>
+    /// Restores the quick-play choices from PlayerPrefs. A key is used only when it exists and
+    /// holds a value the setup screen can highlight, so a first visit keeps the field values it
+    /// starts with and a stale value never selects an option that has no button.
+    /// </summary>
+    void LoadQuickPlaySetup()
+    {
+        isQuickPlaySetupLoaded = true;
+
+        if (PlayerPrefs.HasKey(DataPrefix + "GroundIndex"))
+        {
+            int savedGround = PlayerPrefs.GetInt(DataPrefix + "GroundIndex");
+            if (savedGround >= 0 && savedGround <= 2)
+            {
+                GroundIndex = savedGround;
+            }
+        }
+
+        // Difficulty is read from the same unprefixed key that Next writes.
+        if (PlayerPrefs.HasKey("DifficultyIndex"))
+        {
+            int savedDifficulty = PlayerPrefs.GetInt("DifficultyIndex");
+            if (savedDifficulty >= 0 && savedDifficulty <= 2)
+            {
+                DifficultyIndex = savedDifficulty;
+            }
+        }
+
+        // Only the number of overs is stored, so the index is found by looking that number up in
+        // overs. The row has four buttons, so only indices 0–3 are considered, and a number that
+        // matches none of them leaves OverIndex as it is.
+        if (PlayerPrefs.HasKey(DataPrefix + "TotalOversToPlay"))
+        {
+            int savedOvers = PlayerPrefs.GetInt(DataPrefix + "TotalOversToPlay");
+            for (int i = 0; i < overs.Length && i <= 3; i++)
+            {
+                if (overs[i] == savedOvers)
+                {
+                    OverIndex = i;
+                    break;
+                }
+            }
+        }
+
+        if (PlayerPrefs.HasKey(DataPrefix + "QuickPlayControlIndex"))
+        {
+            int savedControl = PlayerPrefs.GetInt(DataPrefix + "QuickPlayControlIndex");
+            if (savedControl == 0 || savedControl == 1)
+            {
+                controlCount = savedControl;
+            }
+        }
+
+        if (PlayerPrefs.HasKey(DataPrefix + "QuickPlayCameraIndex"))
+        {
+            int savedCamera = PlayerPrefs.GetInt(DataPrefix + "QuickPlayCameraIndex");
+            if (savedCamera == 0 || savedCamera == 1)
+            {
+                cameraCount = savedCamera;
+            }
+        }
+
+        // The play mode has no key of its own. It is rebuilt from the flags the mode buttons and
+        // Next write, and when none of them is 1 TempMode keeps its value.
+        if (PlayerPrefs.GetInt(DataPrefix + "isBattingBowling") == 1)
+        {
+            TempMode = 2;
+        }
+        else if (PlayerPrefs.GetInt(DataPrefix + "isBowlingOnly") == 1)
+        {
+            TempMode = 1;
+        }
+        else if (PlayerPrefs.GetInt(DataPrefix + "isBattingOnly") == 1)
+        {
+            TempMode = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the play mode flags for one TempMode value. Exactly one of isBattingOnly,
+    /// isBowlingOnly and isBattingBowling is set to 1. Batting only and bowling only also set
+    /// isPlayerBatting, while the combined mode leaves it at whatever value was stored before. Any
+    /// other value writes nothing.
+    /// </summary>
+    void WriteQuickPlayModeFlags(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 1);
+                PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
+                PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
+                PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 1);
+                break;
+            case 1:
+                PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
+                PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 1);
+                PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
+                PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 0);
+                break;
+            case 2:
+                PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
+                PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
+                PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the confirmed quick-play setup: venue, overs, difficulty, controls, camera and play
+    /// mode. LoadQuickPlaySetup reads the same keys back on the next visit.
+    /// </summary>
+    void SaveQuickPlaySetup()
+    {
+        PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
+        // TotalOversToPlay comes from overs[OverIndex] and OverLimit from
+        // OversLimit[OverIndex]. For example, OverIndex 2 saves overs[2] and sets OverLimit to
+        // OversLimit[2].
+        PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
+        OverLimit = OversLimit[OverIndex];
+        // Difficulty is stored under an unprefixed key, unlike the other match settings, so
+        // code reading it must use plain "DifficultyIndex".
+        PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
+
+        PlayerPrefs.SetInt(DataPrefix + "QuickPlayControlIndex", controlCount);
+        PlayerPrefs.SetInt(DataPrefix + "QuickPlayCameraIndex", cameraCount);
+
+        // Repeats the play mode writes for the current TempMode so the saved flags match the
+        // highlighted button at the moment Next is pressed.
+        WriteQuickPlayModeFlags(TempMode);
+    }
+
     /// <summary>
     /// Quick-play setup screen where the player picks stadium, difficulty, overs, controls, camera
-    /// and play mode. Pressing Next persists them and opens the reward popup. Each option row uses
+    /// and play mode. The first call of each visit restores the last stored setup, and pressing
+    /// Next persists the current one and opens the reward popup. Each option row uses
     /// invisible buttons with GUIStyle.none as hit areas over the artwork, then a switch on the
     /// stored index draws the active state.
     /// </summary>
     void OtherSelection()
     {
+        // The stored setup is read once per visit, before anything is drawn, so the first frame
+        // already highlights the restored options and later clicks are not overwritten.
+        if (!isQuickPlaySetupLoaded)
+        {
+            LoadQuickPlaySetup();
+        }
+
         // Background layers go first so the option textures drawn after them are not hidden.
         gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.Bk_Tex_Common_Bg);
         gui.DrawTexture(36, 108, 886, 392, IMAGE_TYPE.Bk_Tex_QP_TeamSelect_BG);
@@ -161,7 +307,7 @@
         #region Play Controls
         // The upper button (tap artwork) sets controlCount to 1 and the lower one (swipe) sets 0.
         // The numbers follow the order of the buttons on screen, not the order of the buttons in
-        // the code.
+        // the code. Next stores the value and the following visit starts on it.
         if (gui.Button(400, 375, 161, 46, string.Empty, GUIStyle.none))
         {
             controlCount = 1;
@@ -186,7 +332,8 @@
 
         #region CameraViews
         // cameraCount 0 is the front-view button on top and 1 is the back-view button below. Any
-        // other value leaves both textures undrawn.
+        // other value leaves both textures undrawn, so only 0 or 1 is restored from the stored
+        // setup.
         if (gui.Button(576, 378, 161, 46, string.Empty, GUIStyle.none))
         {
             cameraCount = 0;
@@ -214,33 +361,25 @@
         // set to 1.
         if (gui.Button(748, 378, 78, 44, string.Empty, GUIStyle.none))
         {
-            PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 1);
-            PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-            PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-            PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 1);
+            WriteQuickPlayModeFlags(0);
             TempMode = 0;
         }
         if (gui.Button(828, 378, 78, 44, string.Empty, GUIStyle.none))
         {
-            PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-            PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 1);
-            PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-            PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 0);
+            WriteQuickPlayModeFlags(1);
             TempMode = 1;
         }
         // The combined mode writes the three mode flags but leaves isPlayerBatting at whatever
         // value was stored before.
         if (gui.Button(748, 426, 161, 44, string.Empty, GUIStyle.none))
         {
-            PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-            PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-            PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
+            WriteQuickPlayModeFlags(2);
             TempMode = 2;
         }
 
         // TempMode is the shared value for this row. Next rewrites the PlayerPrefs flags from it,
         // so a mode carried over from an earlier visit is saved even when no mode button is
-        // pressed now.
+        // pressed now. On opening, the screen rebuilds TempMode from those same flags.
         switch (TempMode)
         {
             case 0:
@@ -263,10 +402,12 @@
 
         gui.DrawTexture(0, 588, 960, 52, IMAGE_TYPE.Bk_Tex_Story_Bottom_Strip);
         // Back goes straight to the main menu state and saves nothing, although play mode clicks
-        // have already written their flags.
+        // have already written their flags. It clears the load marker so the next visit starts
+        // from the stored setup again, dropping unconfirmed changes to the other rows.
         if (gui.Button(0, 586, 212, 52, IMAGE_TYPE.Bk_Btn_Back_Normal, IMAGE_TYPE.Bk_Btn_Back_Normal, false, null, string.Empty))
         {
             Debug.Log("Back to Main Menu");
+            isQuickPlaySetupLoaded = false;
             GameStates.SetCurrent_State_TO(GAME_STATE.BK_MAIN_MENU);
         }
 
@@ -283,38 +424,10 @@
 
             
 
-            PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-            // TotalOversToPlay comes from overs[OverIndex] and OverLimit from
-            // OversLimit[OverIndex]. For example, OverIndex 2 saves overs[2] and sets OverLimit to
-            // OversLimit[2].
-            PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
-            OverLimit = OversLimit[OverIndex];
-            // Difficulty is stored under an unprefixed key, unlike the other match settings, so
-            // code reading it must use plain "DifficultyIndex".
-            PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
-
-            // Repeats the play mode writes for the current TempMode so the saved flags match the
-            // highlighted button at the moment Next is pressed.
-            switch (TempMode)
-            {
-                case 0:
-                    PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 1);
-                    PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-                    PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-                    PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 1);
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-                    PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 1);
-                    PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 0);
-                    PlayerPrefs.SetInt(DataPrefix + "isPlayerBatting", 0);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
-                    PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
-                    PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
-                    break;
-            }
+            // Venue, overs, difficulty, controls, camera and play mode are stored together, in
+            // that order, so the next visit can restore all of them.
+            SaveQuickPlaySetup();
+            isQuickPlaySetupLoaded = false;
             GameStates.SetCurrent_State_TO(GAME_STATE.BK_WIN_AMOUNT_POPUP);
             
         }
